The alarm e-mail can only go to one recipient, or to a comma-separated list. The common way of writing several recipients, separated by semicolons (for example "ops@example.com;net@example.com"), makes every attempt fail, and the alarm view shows "Fail". Alarms and test mails should reach every address in a semicolon-separated list, and a stray trailing semicolon should not matter. Single addresses must behave as they do today.

Send builds the message with new MailMessage(m_strFrom, m_strTo). That constructor passes the whole recipient string to MailAddressCollection.Add. Add understands commas between addresses but not semicolons. For "ops@example.com;net@example.com" it throws a FormatException before any connection is made. The retry loop in SendMail catches that exception and tries again until m_intTried reaches Retry, and each attempt fails the same way. The error goes to the error log and the row is recorded with status "Fail". An input like "ops@example.com;" fails for the same reason. Semicolons are what people type when a mail client has taught them to list recipients, so this is a real gap for an alarm that is meant to reach a team.

The fix belongs where the message is built. I create the MailMessage empty, set From from m_strFrom, and hand m_strTo to a small static helper. The helper splits on ';', trims each part, skips empty parts and adds the rest to mail.To. I do not also split on commas. MailAddressCollection.Add already handles comma lists, and a display name such as "Doe, John" <j@example.com> would be torn apart by a naive comma split. So a part between semicolons may still hold a comma list and is parsed exactly as today.

If nothing is left after the split (empty or only semicolons), the helper throws an ArgumentException naming the list. Today an empty recipient also ends in an ArgumentException from the MailMessage constructor, so the outcome for callers stays the same: logged, retried, "Fail". An empty or malformed sender still throws from new MailAddress(m_strFrom), just as the two-argument constructor did. Both callers pass trimmed text box or configuration values, so null recipients are not expected. The row passed to AddProcessLog keeps showing m_strTo as entered, which is what the user typed and is still the right thing to display. With several recipients, one rejected address probably still fails the whole send, and a retry resends to everyone. That is no worse than today, where such a list never sends at all.

Examples: "ops@example.com" gives one recipient before and after. "ops@example.com;net@example.com" now gives two recipients instead of a FormatException on every attempt. " ops@example.com ; " gives one recipient, ops@example.com. ";" gives an ArgumentException naming the list, and the row reads "Fail".

A test should pin down four things: a semicolon list yields that many To entries; a comma list still yields the same entries as before; empty parts and surrounding blanks are ignored; and an all-empty list is rejected. No setting, stored format or caller changes, and the Subject, Body and timeout handling in Send stay as they are.

@@ -43,6 +43,22 @@
 			return strValue == "" ? strDefault : strValue;
 		}
 
+		/// <summary>
+		/// Adds each address of a list separated by semicolons, the way mail clients write
+		/// several recipients; a part may itself hold comma separated addresses
+		/// </summary>
+		private static void addRecipients(MailAddressCollection to, string strList)
+		{
+			foreach (string strPart in strList.Split(';'))
+			{
+				string strAddress = strPart.Trim();
+				if (strAddress != "")
+					to.Add(strAddress);
+			}
+			if (to.Count == 0)
+				throw new ArgumentException("No recipient address in \"" + strList + "\"");
+		}
+
 		/// <summary> Sends the mail, tried again up to [EmailServer] Retry times </summary>
 		public void SendMail()
 		{
@@ -82,7 +98,9 @@
 			if (strUser != "")
 				client.Credentials = new NetworkCredential(strUser, getServerSetting("Password", ""));
 
-			MailMessage mail = new MailMessage(m_strFrom, m_strTo);
+			MailMessage mail = new MailMessage();
+			mail.From = new MailAddress(m_strFrom);
+			addRecipients(mail.To, m_strTo);
 			mail.Subject = ("SysLog Alarm: " + m_strHost + " " + m_strFacility + " " + m_strSeverity).Trim();
 			mail.Body = "DateTime: " + m_strTimeStamp + "\r\nHost: " + m_strHost +
 				"\r\nFacility: " + m_strFacility + "\r\nSeverity: " + m_strSeverity +
